Blending or inverting a color silently loses its transparency. Mix, Avg and Invert always return a fully opaque color, so mixing a see-through color at 0 does not give that color back, although the description of Mix promises it, and inverting a half-transparent color makes it solid. Transparency should be blended in the same proportion as red, green and blue, and Invert should keep the transparency it is given. Results for opaque colors must stay exactly as they are. Percentages outside 0 to 1 may still be rejected, now also when transparency leaves its valid range. The comments should describe the new behavior.

Mix reads R, G and B from both colors, moves each one linearly by percent, and hands the three results to the three-argument Color.FromArgb. That overload always sets alpha to 255. The alpha of c1 and c2 is never read, so whatever transparency the caller passes in is gone. Avg is only Mix at 0.5, so it inherits the loss. Invert has the same flaw independently: it subtracts each color channel from 255 and also builds its result through the three-argument overload.

The comments admit that alpha is dropped, but the same summary says that 0 gives c1 and 1 gives c2, and that cannot hold for a translucent color. Take c1 as transparent white, alpha 0 with 255, 255, 255, and c2 as opaque red. At percent 0 the present code returns solid white, the most visible result possible for a color that should paint nothing. At 0.5 it returns solid 255, 128, 128. Nothing fails loudly; the caller simply gets a color that covers what lies beneath it.

The direct remedy is to treat alpha as a fourth channel under the same formula. With the example above, percent 0 gives alpha 0 and white, which is c1 again, and 0.5 gives alpha 128 with 255, 128, 128. The alpha of 128 comes from 127.5 under the same ties-to-even rounding the other channels already use. An Avg of two colors with alpha 100 and 200 comes out at alpha 150, where today it is 255.

I considered weighting red, green and blue by alpha, so that a transparent color contributes no tint. That is attractive for compositing, but it changes the meaning of Mix, which is described as moving each channel linearly. It would also make the end points awkward: two fully transparent inputs have a total weight of zero and need a special case, and transparent white at percent 0 would no longer have a meaningful white to return. Straight interpolation keeps the color channels exactly as they are computed now, for every input that succeeds, and adds only the missing alpha.

Mix currently writes the same expression out three times with its own pair of locals for each channel. A fourth copy would be one more chance for the channels to drift apart, so I prefer to put the arithmetic in one small private method that takes two channel values and the percent. The expression itself stays v1 + (v2 - v1) * percent through Convert.ToInt32, and the rounding remark belongs beside it. I do not want to switch to another rounding call or reorder the arithmetic, because either could shift an existing opaque result by one.

For Invert, alpha has to be carried over rather than subtracted from 255. Inverting it would turn every opaque color invisible, which is clearly not wanted. A color with alpha 100 and channels 200, 10, 0 gives solid 55, 245, 255 today; afterwards it gives the same three values with alpha 100. An opaque input still yields alpha 255, so the familiar case does not move.

Opaque blends are equally safe: with 255 on both sides the difference is zero, and any finite percent leaves alpha at 255. The range behavior does gain one corner. The summary already warns that a percent outside 0 to 1 can push a channel past 0..255 and cause an ArgumentException, and alpha now counts as such a channel. Blending alpha 200 toward 255 at 1.5 gives 282.5, which rounds to 282 and is rejected, even if the color channels happen to stay valid. I would rather let that follow the existing rule than clamp alpha alone, and the summary should say so.

Color.Empty deserves a thought too, since its four channels are all zero. Today Invert turns it into solid white; afterwards it is white with alpha 0. The callers I know of, the drop box and drop grid, read the Drop palette entry directly and do not blend, so they are unaffected. Any other caller that feeds translucent colors in and assigns the result to a control background still has to be checked, because some Windows Forms controls refuse a background that is not opaque.

Tests should pin Mix at 0 and 1 with different alphas on each side, the 0.5 case with its alpha of 128, Avg with alphas 100 and 200, and Invert keeping alpha 100. Next to those, a few opaque blends should hold their present values, including the 0 to 255 midpoint of 128. The comparisons should use ToArgb, since Color equality also takes into account whether a color is a named one. The remark at the top that each call builds an opaque color also becomes false for these three methods, so it has to be reworded along with their summaries.

@@ -1,8 +1,9 @@
 /*
  * Provides color blending and a fixed palette as static members. Mix blends two colors channel by
  * channel, and Avg calls it. Some role properties such as Link and ModifiedText return other
- * palette properties, so changing a base color also changes them. Each call builds a new opaque
- * Color.
+ * palette properties, so changing a base color also changes them. Each call builds a new Color.
+ * Palette entries are always opaque, while Mix, Avg and Invert carry over the alpha of the colors
+ * they are given.
  */
 using System.Drawing;
 
@@ -11,35 +12,48 @@
     public class LANVEMEXColor
     {
         /// <summary>
-        /// Moves each of R, G and B linearly from c1 toward c2 by percent, where 0 gives c1 and 1
-        /// gives c2. Alpha is not carried over. A percent outside 0 to 1 can push a channel past
-        /// 0..255, which Color.FromArgb rejects with an ArgumentException.
+        /// Moves each of A, R, G and B linearly from c1 toward c2 by percent, where 0 gives the
+        /// channels of c1 and 1 gives those of c2. Two opaque colors give an opaque result. A
+        /// percent outside 0 to 1 can push a channel, alpha included, past 0..255, which
+        /// Color.FromArgb rejects with an ArgumentException.
         /// </summary>
         public static Color Mix(Color c1, Color c2, double percent)
         {
-            int r1= c1.R;
-            int r2 =c2.R;
-            // Convert.ToInt32 rounds ties to even: r1 = 0, r2 = 255 and percent = 0.5 give 127.5,
-            // which becomes 128.
-            int r = System.Convert.ToInt32(r1 + (r2 - r1) * percent);
-            int g1 = c1.G;
-            int g2 = c2.G;
-            int g = System.Convert.ToInt32(g1 + (g2 - g1) * percent);
-            int b1 = c1.B;
-            int b2 = c2.B;
-            int b = System.Convert.ToInt32(b1 + (b2 - b1) * percent);
-            return Color.FromArgb(r, g, b);
+            // R, G and B are not weighted by alpha: a fully transparent color still adds its tint.
+            int a = MixChannel(c1.A, c2.A, percent);
+            int r = MixChannel(c1.R, c2.R, percent);
+            int g = MixChannel(c1.G, c2.G, percent);
+            int b = MixChannel(c1.B, c2.B, percent);
+            return Color.FromArgb(a, r, g, b);
         }
 
+        /// <summary>
+        /// Moves a single channel value linearly from v1 toward v2 by percent. The result is not
+        /// limited to 0..255.
+        /// </summary>
+        private static int MixChannel(int v1, int v2, double percent)
+        {
+            // Convert.ToInt32 rounds ties to even: v1 = 0, v2 = 255 and percent = 0.5 give 127.5,
+            // which becomes 128.
+            return System.Convert.ToInt32(v1 + (v2 - v1) * percent);
+        }
+
+        /// <summary>
+        /// Gives the color halfway between c1 and c2, with alpha averaged like the other channels.
+        /// </summary>
         public static Color Avg(Color c1, Color c2)
         {
             return Mix(c1, c2, 0.5);
         }
 
+        /// <summary>
+        /// Inverts R, G and B and keeps the alpha of c, so an opaque color stays opaque and a
+        /// translucent one stays equally translucent.
+        /// </summary>
         public static Color Invert(Color c)
         {
-           // Each channel becomes 255 minus itself, so 200 gives 55; alpha from c is dropped.
-           return Color.FromArgb(255 - c.R, 255 - c.G, 255 - c.B);
+           // Each of R, G and B becomes 255 minus itself, so 200 gives 55.
+           return Color.FromArgb(c.A, 255 - c.R, 255 - c.G, 255 - c.B);
         }
 
         public static Color Red { get { return Color.FromArgb(255, 0, 0); } }
